Errors raised while building and querying the processed collection say almost nothing about their cause. A repeated document Id fails with the dictionary's stock "same key" message, with no Id or position. An exception from the text utilities during title, abstract or content processing does not say which document or field was being handled. An unknown id in the similarity lookup gives a bare key-not-found error, and a negative quantity quietly returns nothing. Each failure should name the document, field or argument involved. Failures inside text processing should become an InvalidOperationException that keeps the original as its inner exception. A negative quantity should be rejected with ArgumentOutOfRangeException.

The constructor copies the incoming list into a dictionary keyed by `Id` with a plain `dictionary.Add`, and the comment above it only says that a duplicate throws ArgumentException. The type is acceptable, but the message is whatever the framework's dictionary produces. That is the generic "an item with the same key has already been added", and depending on the runtime it may not include the key at all. For a collection of hundreds of documents loaded from elsewhere, the caller learns that something is duplicated and nothing more. They get no Id and no position in the list, so nothing tells them where to look.

I want to keep the exception type, because callers may already catch ArgumentException here, and only give it a useful message. The loop runs over list indices, so the position is known for free. To also report where the earlier occurrence sat, I keep a second small dictionary from Id to first index and check it before adding. I could look the Id up in the main dictionary, but that only gives back the document, not its position. Carrying an int per document is cheap next to the term sets each document will hold. The parameter name passed to the exception is "list", matching the constructor argument. I write it as a string literal rather than relying on newer language features the file does not use.

For a list whose Ids are 1, 2, 2, the present code throws on index 2 with the stock message. The new code throws ArgumentException saying that document Id 2 appears more than once, at positions 1 and 2, and that ids must be unique. A list with unique ids builds the same dictionary as before, in the same insertion order, so enumeration order and every later result stay as they are.

The three field passes, `ProcessTitle`, `ProcessAbstract` and `ProcessContent`, each call `ProcessText` directly on a document's field. `ProcessText` chains `RemoveHtml`, `RemoveNonAlphanumericCharacters`, stop word removal and stemming. If any of these throws, probably on a null field or on markup the HTML stripper cannot cope with, the exception escapes the foreach with no trace of which document or field caused it. The content pass prints a running counter, but only after a document succeeds, so at best it hints at the previous document.

I route the three calls through one private static helper. It takes the document id, a field name and the text, calls `ProcessText` inside a try block, and rethrows any failure as an InvalidOperationException. The message names the field and the document id and appends the original message, and the original exception is kept as the inner exception, so no stack information is lost. One helper keeps the three passes symmetrical instead of repeating the same try/catch three times. It also leaves `ProcessText` itself alone. That method is internal static and probably has callers outside this class that expect its current behaviour and exceptions unchanged.

I considered rejecting a null field up front with its own message. I decided against it because I do not know that the text utilities fail on null. If `RemoveHtml` happens to treat null as empty, such a check would turn input that works today into an error. Wrapping whatever is thrown only changes the type and message of failures that already happen. It never introduces a new failure.

Catching the base Exception is broad, but the point here is to attach context, not to recover, and the inner exception preserves everything. A caller that wants the original type can still reach it through InnerException. The change a caller would notice is that a failure during processing now surfaces as InvalidOperationException rather than as whatever the utility threw. The task should say so plainly.

One consequence I keep as it is: if processing fails partway through a pass, the documents already handled keep their term sets and have `isProcessed` set, as they do now. The constructor never returns in that case, but the documents are the caller's own objects from the list, so the caller can still see the partial state through that list.

`GetDocumentsBasedOnId` indexes `this.documents[id]` directly, and its summary promises KeyNotFoundException for an unknown id. I keep that type and switch to TryGetValue, so I can throw KeyNotFoundException with a message that names the missing id and the size of the processed collection. With documents 1 to 5 processed, a call with id 9 currently produces the framework's generic key-not-found text. Afterwards it says that document 9 is not part of the processed collection of 5 documents. The found document is then used exactly as before for the similarity count.

`quantity` is currently unchecked. The final loop runs while `i < quantity && i < documentList.Count`, so a negative value never enters the loop, and the method returns an empty dictionary as if nothing were similar. That hides a caller bug behind a plausible-looking result. I reject negative values with ArgumentOutOfRangeException, passing the parameter name and the actual value. Zero stays legal and still returns an empty dictionary, since asking for no documents is a meaningful request and the loop bound already handles it. The quantity check comes before the id lookup. A call with both a negative quantity and an unknown id therefore reports the quantity, which is the cheaper mistake to spot. The summary comment is extended to describe the negative quantity case and the more detailed not-found message, so it stays true.

None of this touches what valid callers receive. The recommendation code asks for 120 similar documents for an id drawn from the same list. The tests process content for a small collection and ask for 2 or 10 neighbours of document 5, expecting keys 5, 3 and then 5, 3, 2, 4, 1. Those paths never hit the new checks. The similarity counts, the stable descending sort and the dictionary order are computed by the same lines as before.

Tests should pin down the new messages and types. A collection with a repeated Id should throw ArgumentException whose message contains that Id, with ParamName "list". A call to `GetDocumentsBasedOnId` with an unknown id should still throw KeyNotFoundException, and its message should contain the id. A call with quantity -1 should throw ArgumentOutOfRangeException with ParamName "quantity", while quantity 0 returns an empty dictionary. A document whose field makes the text utilities throw should produce InvalidOperationException naming the field and the document id, with a non-null InnerException. Which input triggers that depends on the utilities and still has to be checked. The existing ordering assertions should pass untouched.

@@ -16,9 +16,21 @@
         public Process(IList<Document> list, bool processTitle, bool processAbstract, bool processContent)
         {
             var dictionary = new Dictionary<int, Document>();
+            var positions = new Dictionary<int, int>();
             for (int i = 0; i < list.Count(); i++)
             {
-                // A duplicate Id throws ArgumentException.
+                // A duplicate Id throws ArgumentException naming the Id and both positions, so the
+                // offending entries can be found in a large collection.
+                int firstPosition;
+                if (positions.TryGetValue(list[i].Id, out firstPosition))
+                {
+                    throw new ArgumentException(
+                        "Document Id " + list[i].Id + " appears more than once in the collection (positions "
+                        + firstPosition + " and " + i + "). Document ids must be unique.",
+                        "list");
+                }
+
+                positions.Add(list[i].Id, i);
                 dictionary.Add(list[i].Id, list[i]);
             }
 
@@ -42,7 +54,7 @@
             foreach (var item in this.documents)
             {
                 doc = item.Value;
-                doc.titleTerms = ProcessText(doc.Title);
+                doc.titleTerms = ProcessField(item.Key, "title", doc.Title);
                 doc.isProcessed = true;
             }
         }
@@ -53,7 +65,7 @@
             foreach (var item in this.documents)
             {
                 doc = item.Value;
-                doc.abstractTerms = ProcessText(doc.Abstract);
+                doc.abstractTerms = ProcessField(item.Key, "abstract", doc.Abstract);
                 doc.isProcessed = true;
             }
         }
@@ -65,10 +77,26 @@
             foreach (var item in this.documents)
             {
                 doc = item.Value;
-                doc.contentTerms = ProcessText(doc.Content);
+                doc.contentTerms = ProcessField(item.Key, "content", doc.Content);
                 doc.isProcessed = true;
                 i++;
                 Util.Util.WriteLine("Document Processed: " + i);
+            }
+        }
+
+        // Runs ProcessText for one field of one document. A failure inside the text utilities is
+        // rethrown as InvalidOperationException naming the document id and the field, with the
+        // original exception kept as InnerException.
+        private static HashSet<string> ProcessField(int id, string field, string text)
+        {
+            try
+            {
+                return ProcessText(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Failed to process the " + field + " of document " + id + ": " + ex.Message, ex);
             }
         }
 
@@ -89,12 +117,27 @@
 
         /// <summary>
         /// Returns up to quantity documents that share the most content terms with the given one,
-        /// the given document included. An unknown id throws KeyNotFoundException.
+        /// the given document included. An unknown id throws KeyNotFoundException naming the id;
+        /// a negative quantity throws ArgumentOutOfRangeException. A quantity of zero returns an
+        /// empty dictionary.
         /// </summary>
         public Dictionary<int, Document> GetDocumentsBasedOnId(int id, int quantity)
         {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The number of similar documents to return cannot be negative.");
+            }
+
+            Document document;
+            if (!this.documents.TryGetValue(id, out document))
+            {
+                throw new KeyNotFoundException(
+                    "Document " + id + " is not part of the processed collection of "
+                    + this.documents.Count + " documents.");
+            }
+
             var dictionary = new Dictionary<int, Document>();
-            var document = this.documents[id];
             var documentsSimilarity = new Dictionary<int, int>();
 
             foreach (var item in this.documents)
